The address display shows every field that the column settings select, even when the current row has no value for it. An address with only a few values therefore appears as a long column with many blank boxes, and the useful entries are hard to spot. Give the control an option, off by default, that shows only those selected fields that actually hold text. It must follow every new row, a clearing of the display and a change of column settings, and must never reveal a field that is not selected. With the option off, nothing changes.

Visibility of an address box currently depends on one thing only. The loop over the boxes asks the column settings whether the box's tag is selected and assigns the answer to Visible. The content of the box plays no part, so a selected column without a value takes up the same place as one with a value. The settings describe which columns a user cares about in general, and they cannot know which of them the row at hand has filled.

The missing piece is a second condition that depends on the row. I put it on the control as a boolean property, HideEmptyFields, because the control is the only place where settings and box contents meet. Placing it in the settings object would mix a per-row question into something that answers per column, and it would reach into a class other code probably shares. The default is false, so a host that never touches the property sees the display it has today.

The two conditions are combined in one direction only. The selected state is computed first, exactly as now, and the new condition can only turn it to false. A box that is not selected stays hidden even when text has been written into it, which matters because the comment beside that line states that hidden boxes are filled as well.

I judge emptiness by the text of the box and not by looking into the row again. Clearing the display leaves InternalValueRow alone, so a check against the row would claim that a cleared box still has a value and would show it blank. Reading the text avoids that. It relies on the box returning the text that was written to it, which is probably so but is the one thing about the box class I want to confirm. Text made only of blanks counts as empty, since to the reader it looks the same.

Take settings that select City and Fax, and a row with "Bremen" for City and an empty string for Fax. Under the present lines both boxes get Visible set to true, and Fax sits there blank. With the option on, City is selected and has text, so it stays true, while Fax is selected but blank and becomes false. If the next row has a Fax value, the box has to return, and that is why the rule cannot be applied only when the settings change.

Timing is therefore the larger part of the work. The row setter and LoadData both call Reset and then FillUiTextBoxes. If Reset hid the emptied boxes at that point, every load would hide all boxes and then bring most of them back. So I separate the plain clearing into ClearTextBoxes and let a new RefreshTextBoxes clear, fill and then settle visibility once. The setter and LoadData both use it, which also removes their repeated pair of calls. The two comments there that speak of Reset and fill have to be reworded to match.

The public Reset still clears the text and keeps the row, but it now settles visibility afterwards. With the option on, every box is empty at that moment, so all of them disappear until something is filled in again. I consider that the consistent reading of the option, and its comment must say so because the present wording promises that visibility is unchanged. With the option off that promise still holds.

SetText needs its own call. It assigns the row and then fills again without clearing first. The case that breaks otherwise is a Reset followed by SetText with the same row. The setter sees an equal row and returns, the fill writes the values back, and with the option on the boxes would hold text yet remain hidden from the Reset. Settling visibility after that fill covers it. The control that hosts this one does use Reset, SetText and LoadData, so such a sequence is realistic.

All of these paths go through a small helper that returns at once when the option is off. This guard is important and not merely a saving. Today, loading a row does not touch visibility at all, and applying the column settings on every load would be a new behaviour for hosts that have never asked for it. The property setter applies the state without that guard, because switching the option off must bring the blank selected boxes back.

Switching the property has two details. Setting the same value again does nothing. And in the designer the column settings have probably not been created, since the setup is skipped there, so the setter stores the value and leaves before evaluating anything. The DefaultValue attribute keeps the designer from writing the property into a host form while it is false. One consequence remains: a host that has never passed settings gets the control's initial settings applied as soon as it toggles the option. The existing host hands its settings over, so I accept that.

A change of column settings while the option is on works through the same loop, because visibility is recomputed there from the new settings and the text now in the boxes. A column that the previous settings did not fill has a blank box until the next fill, so it stays hidden until then and appears with the next row. Refilling at that point would be wrong, since it could bring back values that a Reset has just cleared.

A test should fix several things: with the option off, loading and resetting leave Visible alone; with it on, a blank selected box is hidden and a filled one shown; an unselected box with text stays hidden; a later row brings a hidden box back; Reset followed by SetText with the same row shows the filled boxes again; and switching the option off restores all selected boxes. A numeric zero is also worth a case, because its text "0" is not blank and must stay on screen. Since Visible also reflects the parent, such a test needs the control on a form that is actually shown.

@@ -5,6 +5,7 @@
  * row. Callers pass a row through LoadData or SetText; the row is stored in InternalValueRow, the
  * boxes are cleared, then filled by matching each column setting's name to a box tag. The column
  * settings, swapped with SetAddressDataDisplayColumnSettings, also decide which boxes are visible.
+ * With HideEmptyFields switched on, a selected box is shown only while it holds text.
  */
 using valreza.CaptureThis.Common.Completion;
 using valreza.CaptureThis.Common.Presentation;
@@ -31,9 +32,33 @@
         private string _internalValueListName;
         /// <summary>
         /// Used in two ways: its entries choose which columns FillUiTextBoxes copies, and
-        /// IsSelected on a box tag decides that box's visibility.
+        /// IsSelected on a box tag decides whether that box may be shown at all. HideEmptyFields
+        /// can hide a selected box, but never shows one that is not selected.
         /// </summary>
         private AddressDataDisplayColumnSettings _addressDataDisplayColumnSettings;
+        private bool _hideEmptyFields;
+
+        /// <summary>
+        /// When true, selected boxes without text are hidden, and the state follows every row that
+        /// is loaded and every Reset. When false, the default, only the column settings decide.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyFields
+        {
+            get => _hideEmptyFields;
+            set
+            {
+                if (_hideEmptyFields == value) return;
+
+                _hideEmptyFields = value;
+                // In the designer the constructor stops before it creates the settings and the
+                // tags, so there is nothing to evaluate.
+                if (_addressDataDisplayColumnSettings == null) return;
+
+                // Applied in both directions: switching off brings the blank selected boxes back.
+                SetAddressDataVisableState();
+            }
+        }
 
         /// <summary>
         /// Its InternalName selects the document field read by LoadData(DocumentContainer,
@@ -138,12 +163,11 @@
             set
             {
                 // Assigning the same row does nothing, so callers that must refresh anyway call
-                // Reset and FillUiTextBoxes themselves, as LoadData does.
+                // RefreshTextBoxes themselves, as LoadData does.
                 if (Equals(_internalValueRow, value)) return;
 
                 _internalValueRow = value;
-                Reset();
-                FillUiTextBoxes();
+                RefreshTextBoxes();
             }
         }
 
@@ -167,6 +191,12 @@
                     // A box whose tag is not selected is hidden, but FillUiTextBoxes still writes
                     // text into hidden boxes.
                     var newState = _addressDataDisplayColumnSettings.IsSelected(simpleLableAndTextBoxControl.Tag.ToString());
+                    // Judged by the box text and not by the row, because Reset clears the boxes
+                    // but keeps the row.
+                    if (_hideEmptyFields && string.IsNullOrWhiteSpace(simpleLableAndTextBoxControl.Text))
+                    {
+                        newState = false;
+                    }
                     simpleLableAndTextBoxControl.Visible = newState;
                 }
             }
@@ -223,9 +253,38 @@
         }
 
         /// <summary>
-        /// Clears the text of every box but leaves visibility and InternalValueRow unchanged.
+        /// Clears the text of every box but leaves InternalValueRow unchanged. Visibility changes
+        /// only with HideEmptyFields on: the cleared boxes are then hidden until the next fill.
         /// </summary>
         public void Reset()
+        {
+            ClearTextBoxes();
+            UpdateEmptyFieldVisibility();
+        }
+
+        /// <summary>
+        /// Shows InternalValueRow from scratch. Visibility is settled once, after the fill, so that
+        /// boxes with a value do not disappear and reappear in between.
+        /// </summary>
+        private void RefreshTextBoxes()
+        {
+            ClearTextBoxes();
+            FillUiTextBoxes();
+            UpdateEmptyFieldVisibility();
+        }
+
+        /// <summary>
+        /// Does nothing while HideEmptyFields is off, so that loading a row then leaves the
+        /// visibility of the boxes alone.
+        /// </summary>
+        private void UpdateEmptyFieldVisibility()
+        {
+            if (!_hideEmptyFields) return;
+
+            SetAddressDataVisableState();
+        }
+
+        private void ClearTextBoxes()
         {
             foreach (var control in GetSimpleLableAndTextBoxControls())
             {
@@ -246,10 +305,9 @@
         public void LoadData(IValueRow valueRow)
         {
             // When valueRow differs, the setter has already refreshed the boxes; the explicit
-            // Reset and fill repeat this so that passing the same row still redraws it.
+            // refresh repeats this so that passing the same row still redraws it.
             InternalValueRow = valueRow;
-            Reset();
-            FillUiTextBoxes();
+            RefreshTextBoxes();
         }
 
         public void SetText(SetTextContainer setTextContainer)
@@ -266,6 +324,9 @@
             // Filling again means an unchanged row still writes its values over the boxes, without
             // clearing them first.
             FillUiTextBoxes();
+            // After a Reset the same row does not pass the setter again, so boxes hidden as empty
+            // have to be brought back here.
+            UpdateEmptyFieldVisibility();
         }
 
         /// <summary>
